A line of the harmonized BO setup response keeps its internal reference, its two numbers, its error code and its error description as separate values. Nothing on the line says in one piece where the error is and what it is, so every screen or report that wants that has to assemble it and decide what to do with blanks and missing numbers. Each line should offer one extra read-only text column, with its own heading, that stays correct whenever those values change, omits whatever is absent and is null when there is no error. Existing columns must behave as before.

The class is a plain row: each setter hands its backing field, the new value and the property name to SetValue and does nothing else. That is fine for showing columns side by side, but a person handling a rejected line needs the reference, the position and the error together. Today that sentence exists nowhere on the row, so whoever wants it must build it from five properties.

The awkward part of building it elsewhere is knowledge that belongs here. The comment above NRCRDNB says that a response line without the number reads as 0, and that NLINENB behaves the same way. A consumer that simply concatenates the values would print a record number 0 or line number 0 that the response never contained. The error code and the description are also independent strings, so either can be blank while the other is filled, and a naive join leaves a stray separator behind.

I therefore want the row to own the text, as a property called CERRMSG with the heading ERR MSG. It has a getter only, because a value that callers could assign would soon disagree with the columns it is made from. The mapper that creates these rows in ImportBLL probably assigns just the existing properties, and nothing about those changes in name, type or accessibility, so it needs no adjustment.

The simplest alternative is a getter that computes the text on each read. I decide against it because of the rule in the header comment: writes take one path, through SetValue with the property name as a literal. SetValue probably raises the change notification for that name, and a purely computed getter would never pass through it, so a bound grid could keep showing an old message after the description is corrected. Storing the text in its own field and writing it through SetValue follows the rule and needs nothing new from the base class.

That choice means the five contributing setters, CINTLREFNB, NRCRDNB, NLINENB, CERRCD and CERRDESC, each have to refresh the message after storing their own value. The order inside the setter matters: the field must be written first, since the message is built from the fields. The order in which a caller fills the properties does not matter, because every contributing assignment rebuilds the text from scratch and the last one sees everything. The cost is a few short string joins per row, which I accept for an import response.

CCLNTID and CSTATUS stay out of it. The client ID does not help to find the line within the response, and I do not know which status values mean failure, so I prefer not to encode a guess. Whether there is an error is decided only by the code and the description: if both are blank, the message is null. One thing still has to be checked against real responses, namely whether accepted lines carry a code too. If they do, that code would appear in the message, just as it already appears in CERRCD.

Take a row with CINTLREFNB "AB12", NRCRDNB 12, NLINENB 3, CERRCD "E01" and CERRDESC "Unknown client". At present those are five values and no sentence. With the new property CERRMSG reads "CINTL REF NB AB12, CRD NO. 12, LINE NO. 3: E01 - Unknown client". I use full labels inside the text because two bare numbers next to each other would be ambiguous.

Now take a row where only CERRDESC is filled, with "File rejected", while the reference and the code are null and both numbers are 0. CERRMSG is then just "File rejected", with no dash, no colon and no zeros. If the description is later set to null as well, the message goes back to null, which is also what it holds on a fresh object before any setter has run. Null rather than an empty string keeps those two situations identical.

Blank handling lives in one small joining helper that skips null or whitespace parts and trims the rest. Trimming is useful if a source column happens to be padded, and it affects only the combined text: the individual properties still store exactly what they are given. The same helper serves the code with the description, the three position parts, and finally position with error, so the separators cannot drift apart. It relies on Where and Select, hence the System.Linq import.

The header comment needs a sentence as well. It tells maintainers how to add columns, and from now on a column that feeds the message carries an extra duty, which is easy to forget if it is not written where the pattern is explained. The remark about 0 above NRCRDNB should likewise mention that the message leaves it out. One visible effect remains: anything that generates its columns from the public properties would pick up one more, so a grid with automatic columns is worth a look.

Tests should pin the two examples above, plus a code without a description, a row with a reference and numbers but no error giving null, and only one of the two numbers being 0. One more should assign the properties in reverse order and expect the same text, and another should change CERRDESC on a filled row and expect CERRMSG to follow. If the base class does raise a change event, a test that listens for CERRMSG would guard the reason for storing the value instead of computing it on read.

@@ -3,9 +3,11 @@
  * line numbers, a status, and an error code with its description. Every property stores into its
  * own private field only through the inherited SetValue, which gets the field by reference and the
  * property name as a literal. New columns should follow the same pattern so all writes take one
- * path.
+ * path. CERRMSG has no setter: it is put together from the reference, the two numbers and the
+ * error columns, so the setter of each of those also calls UpdateErrorMessage.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 
 namespace BelmeRa.Model.Import
@@ -31,12 +33,13 @@
             set
             {
                 SetValue(ref _CINTLREFNB, value, "CINTLREFNB");
+                UpdateErrorMessage();
             }
         }
 
         /// <summary>
         /// An int, so a response line without this number reads as 0; NLINENB below behaves the
-        /// same way.
+        /// same way. CERRMSG leaves out a number that is 0.
         /// </summary>
         int _NRCRDNB;
         [Display(Name = "CRD NO.")]
@@ -46,6 +49,7 @@
             set
             {
                 SetValue(ref _NRCRDNB, value, "NRCRDNB");
+                UpdateErrorMessage();
             }
         }
 
@@ -57,6 +61,7 @@
             set
             {
                 SetValue(ref _NLINENB, value, "NLINENB");
+                UpdateErrorMessage();
             }
         }
 
@@ -83,6 +88,7 @@
             set
             {
                 SetValue(ref _CERRCD, value, "CERRCD");
+                UpdateErrorMessage();
             }
         }
 
@@ -94,7 +100,58 @@
             set
             {
                 SetValue(ref _CERRDESC, value, "CERRDESC");
+                UpdateErrorMessage();
             }
-        }   
+        }
+
+        /// <summary>
+        /// Where the line stands and what is wrong with it, in one text. Null while the line has
+        /// neither an error code nor a description.
+        /// </summary>
+        string _CERRMSG;
+        [Display(Name = "ERR MSG")]
+        public string CERRMSG
+        {
+            get { return _CERRMSG; }
+        }
+
+        void UpdateErrorMessage()
+        {
+            SetValue(ref _CERRMSG, BuildErrorMessage(), "CERRMSG");
+        }
+
+        string BuildErrorMessage()
+        {
+            string error = JoinFilled(" - ", _CERRCD, _CERRDESC);
+            if (error.Length == 0)
+            {
+                return null;
+            }
+
+            string place = JoinFilled(", ",
+                string.IsNullOrWhiteSpace(_CINTLREFNB) ? null : "CINTL REF NB " + _CINTLREFNB,
+                NumberText("CRD NO. ", _NRCRDNB),
+                NumberText("LINE NO. ", _NLINENB));
+
+            return JoinFilled(": ", place, error);
+        }
+
+        /// <summary>
+        /// A number missing from the response reads as 0, so 0 gives no text.
+        /// </summary>
+        static string NumberText(string label, int number)
+        {
+            return number == 0 ? null : label + number;
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and skips the blank ones.
+        /// </summary>
+        static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 }
